The one-shot sound helpers always play at the clip's normal pitch, and there is no way to vary it. A caller can change the pitch on the returned AudioSource, but the temporary object is still destroyed after the clip's nominal length. A slowed-down sound therefore gets cut off partway through, and a sped-up one leaves an object around after it has finished. Pitch variation is common for repeated footsteps, hits and pickups. All three PlayClipAtPoint overloads should accept an optional pitch that defaults to today's behaviour, and the sound should live exactly as long as it plays.

Today each PlayClipAtPoint overload builds a GameObject named "One shot audio" and adds a fully 3D AudioSource. It sets minDistance to radius and maxDistance to 300 times radius, routes the source through the shared static mixer, calls Play and then Destroy(go, clip.length). The source is returned, so nothing stops a caller from setting source.pitch afterwards. The lifetime, however, is already fixed to clip.length, and that is only correct at a pitch of 1.

At any other pitch the lifetime and the playback no longer match. Take a clip that is 2 seconds long. If a caller sets pitch to 0.5 on the returned source, the clip needs 4 seconds to finish, but the object is destroyed after 2, so only the first half is heard. At a pitch of 2 the clip ends after 1 second, and the object lingers for another second doing nothing. The first case is an audible bug, so pitch has to be part of the call, not something patched on afterwards.

The first two overloads are nearly identical. Both load the mixer if it is null, add and configure the source, choose the Music, Menu or Sound group (Music only for a clip named "Victory"), then Play and Destroy. The only difference is how the GameObject is placed: either at a world position, or parented to a transform at its position. If I added pitch handling to both copies, the lifetime rule would live in two places that must stay in step. So I am moving the shared part into one private helper that receives the already-placed GameObject. The helper sets pitch, computes the lifetime and does the routing. Each public overload then only creates and positions its object and calls the helper.

I considered another approach: leave the overloads alone and have callers adjust the lifetime themselves. Destroy was scheduled inside each overload with a fixed delay, though, and a caller cannot cancel or change that delay afterwards. The lifetime must be decided where the object is destroyed.

The new parameter goes at the end of each signature with a default of 1f, so every existing call still binds the same way. A call like PlayClipAtPoint(audioClip, transform.position, false, 1) still matches the Vector3 overload, now with pitch 1. A call like PlayClipAtPoint(this.audio1, pos, false) behaves the same. The third overload, which takes a Transform and a local Vector3, gains the same trailing pitch parameter. It now calls the parented overload with an explicit radius of 1f, followed by the pitch. That keeps the default radius it used before and forwards the pitch. I checked that PlayClipAtPoint(clip, par, false) cannot bind to the local-position overload, because a bool does not convert to Vector3.

The pitch must be clamped, because the lifetime divides by it. A pitch of zero would give an infinite delay and a source that never ends. A negative pitch makes Unity play the clip backwards from its start, which ends almost at once for a non-looping source, and dividing by it would give a negative delay. Unity itself limits AudioSource.pitch to a range of minus three to three. If a caller passed 5, Unity would play at 3 while I divided by 5, and the object would die early.

So I clamp to 0.01 at the low end and 3 at the top. I then use the clamped value both for source.pitch and as the divisor, so the two always agree. Those two bounds become private constants next to the mixer field, so the meaning of the numbers is named once. The lower bound keeps the lifetime finite: 0.01 gives a lifetime of one hundred times the clip length. That is long, but it is bounded and it matches what the source actually does.

The worked examples under the new code, with the same 2-second clip: pitch 0.5 gives a lifetime of 4 seconds, so the whole clip plays. Pitch 2 gives 1 second, so nothing lingers. Pitch 5 is clamped to 3, giving roughly 0.667 seconds, which again matches Unity's actual playback. Pitch 0 or anything negative becomes 0.01 and a lifetime of 200 seconds, so the object is still cleaned up eventually. The default pitch of 1 gives exactly clip.length, the same as today.

One small ordering difference: the mixer used to be loaded before the GameObject was created, and now it is loaded inside the helper, after creation. Nothing between those two steps depends on the mixer, so the result is the same. The mixer is still loaded once from "MasterMixer" and reused. If it fails to load, the source still keeps the default output.

The routing conditions stay exactly as they are. Music applies only to a clip named "Victory". Menu applies when menuSound is set, and it also sets bypassReverbZones. Everything else goes to Sound, and each case uses the first matching group. I am moving the existing lines, not changing them, so no routing behaviour changes for current callers.

The doc comments need updating to match. The long description of the spatial settings and routing moves to the helper, since that is where the code now lives. The position overload's summary now describes the pitch clamp and the lifetime. The parented overload's summary stays accurate as it is. The third overload's summary gains a note that pitch is forwarded. The old inline remark said the object is destroyed after clip.length seconds, which is no longer true, so it now says the object lasts as long as the clip plays at the clamped pitch. The remark that the returned source is only valid for that long still holds.

A test should pin down several things. With default arguments, the returned source has pitch 1. The clamp should be checked directly: a pitch of 5 should come back as 3, and a pitch of 0 or minus 1 as 0.01. The parented overload should keep par as the parent, and the local-position overload should still place the source at the requested local position while carrying the pitch through. The destruction delay is harder to observe in an edit-mode test. A play-mode test could check that the object with a 0.5 pitch still exists just after clip.length has passed.

The file's other helpers are untouched. FindChild, ClampAngle, ApplySeparators, the angle and distance math, and the canvas and global-variables checks are all outside this change. Its purpose is only that a one-shot sound can be pitched and still be cleaned up at the right moment.

@@ -12,6 +12,8 @@
     public static string fraseVisualizzata;
     public static bool talking;
     public static AudioMixer mixer;
+    private const float MinOneShotPitch = 0.01f;
+    private const float MaxOneShotPitch = 3f;
     private static GameObject damageText;
     private AudioClip damage;
 
@@ -34,22 +36,54 @@
     }
 
     /// <summary>
-    /// Builds a temporary GameObject with a fully 3D AudioSource, where maxDistance is 300 times
-    /// radius. The source is routed to the mixer's Music group for a clip named Victory, to the
-    /// Menu group when menuSound is set, and to the Sound group otherwise. When MasterMixer can't
-    /// be loaded, the source keeps the default output.
-    /// </summary>
-    public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 pos, bool menuSound = false, float radius = 1f) {
+    /// Builds a temporary GameObject at pos and plays clip through it as a fully 3D one-shot.
+    /// pitch is clamped to 0.01..3, and the object lives for the clip length divided by that
+    /// pitch, so slowed-down sounds are not cut off and sped-up ones don't linger.
+    /// </summary>
+    public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 pos, bool menuSound = false, float radius = 1f, float pitch = 1f) {
+        var go = new GameObject("One shot audio");
+        go.transform.position = pos;
+        return PlayOneShot(go, clip, menuSound, radius, pitch);
+    }
+
+    /// <summary>
+    /// Same as the position overload, except the temporary object is parented to par, so the sound
+    /// follows that transform while it plays.
+    /// </summary>
+    public static AudioSource PlayClipAtPoint(AudioClip clip, Transform par, bool menuSound = false, float radius = 1f, float pitch = 1f) {
+        var go = new GameObject("One shot audio");
+        go.transform.parent = par;
+        go.transform.position = par.position;
+        return PlayOneShot(go, clip, menuSound, radius, pitch);
+    }
+
+    /// <summary>
+    /// Delegates to the parented overload with the default radius and the given pitch, then moves
+    /// the source to pos in the parent's local space.
+    /// </summary>
+    public static AudioSource PlayClipAtPoint(AudioClip clip, Transform par, Vector3 pos, bool menuSound = false, float pitch = 1f) {
+        var source = PlayClipAtPoint(clip, par, menuSound, 1f, pitch);
+        source.transform.localPosition = pos;
+        return source;
+    }
+
+    /// <summary>
+    /// Adds a fully 3D AudioSource to go, where maxDistance is 300 times radius. The source is
+    /// routed to the mixer's Music group for a clip named Victory, to the Menu group when menuSound
+    /// is set, and to the Sound group otherwise. When MasterMixer can't be loaded, the source keeps
+    /// the default output. pitch is clamped to MinOneShotPitch..MaxOneShotPitch.
+    /// </summary>
+    private static AudioSource PlayOneShot(GameObject go, AudioClip clip, bool menuSound, float radius, float pitch) {
         if (mixer == null) {
             mixer = Resources.Load("MasterMixer") as AudioMixer;
         }
-        var go = new GameObject("One shot audio");
-        go.transform.position = pos;
+        var clampedPitch = Mathf.Clamp(pitch, MinOneShotPitch, MaxOneShotPitch);
         var source = go.AddComponent<AudioSource>();
         source.clip = clip;
         source.minDistance = radius;
         source.maxDistance = 300f * radius;
         source.spatialBlend = 1f;
+        source.pitch = clampedPitch;
         if (mixer != null) {
             if (clip.name == "Victory") {
                 source.outputAudioMixerGroup = mixer.FindMatchingGroups("Music")[0];
@@ -63,52 +97,9 @@
             }
         }
         source.Play();
-        // The object is destroyed after clip.length seconds, so the returned source is only valid
-        // for that long.
-        Destroy(go, clip.length);
-        return source;
-    }
-
-    /// <summary>
-    /// Same as the position overload, except the temporary object is parented to par, so the sound
-    /// follows that transform while it plays.
-    /// </summary>
-    public static AudioSource PlayClipAtPoint(AudioClip clip, Transform par, bool menuSound = false, float radius = 1f) {
-        if (mixer == null) {
-            mixer = Resources.Load("MasterMixer") as AudioMixer;
-        }
-        var go = new GameObject("One shot audio");
-        go.transform.parent = par;
-        go.transform.position = par.position;
-        var source = go.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.minDistance = radius;
-        source.maxDistance = 300f * radius;
-        source.spatialBlend = 1f;
-        if (mixer != null) {
-            if (clip.name == "Victory") {
-                source.outputAudioMixerGroup = mixer.FindMatchingGroups("Music")[0];
-            } else {
-                if (menuSound) {
-                    source.bypassReverbZones = true;
-                    source.outputAudioMixerGroup = mixer.FindMatchingGroups("Menu")[0];
-                } else {
-                    source.outputAudioMixerGroup = mixer.FindMatchingGroups("Sound")[0];
-                }
-            }
-        }
-        source.Play();
-        Destroy(go, clip.length);
-        return source;
-    }
-
-    /// <summary>
-    /// Delegates to the parented overload with the default radius, then moves the source to pos in
-    /// the parent's local space.
-    /// </summary>
-    public static AudioSource PlayClipAtPoint(AudioClip clip, Transform par, Vector3 pos, bool menuSound = false) {
-        var source = PlayClipAtPoint(clip, par, menuSound);
-        source.transform.localPosition = pos;
+        // The object is destroyed once the clip has played through at the clamped pitch, that is
+        // after clip.length / clampedPitch seconds, so the returned source is only valid for that long.
+        Destroy(go, clip.length / clampedPitch);
         return source;
     }
 
